The simple members of GetLinkTimeReply are buried in ceremony. Each read-only property spends three or four lines on returning a single fixed value, and Write wraps its one call in a catch that does nothing but rethrow, so a reader has to stop and check whether any error handling is hidden there. Make these members say what they do at a glance. The values, the attribute on IsDefault, the public names and the bytes written must stay as they are, and a failure while writing must still reach the caller as the same exception.

The members I am looking at are mostly one-line facts in long form. Port answers with CommandCode, IsDefault with false, Label with "GetLinkTime", Level with 50 and Descriptor with a zero cast to UInt16Value. None of them computes anything or touches instance state, yet each opens a property block and then an accessor block around a return statement. The layout is not even uniform, since Level puts its opening brace on the declaration line and the others do not.

Write is the more misleading case. Its only real statement is m_linktime.Write(w), but that sits in a try whose catch takes System.Exception and contains a bare throw. A catch normally signals that something happens on failure: cleanup, a state change, a translation of the error. Here nothing does. A reader has to go through the whole block to learn that, and someone adding code later may assume the method has an error policy when it has none.

For the read-only properties I want expression bodies. The declaration and its value then sit on one line, and the five of them read almost like a table describing the packet. It is the same getter underneath: still an override, still get-only, evaluated on each access. The constant 50 converts implicitly to byte in an expression body just as it does in a return statement, so Level needs no cast.

The tempting alternative is a get-only auto-property with an initialiser, which looks nearly identical on the page. I do not want that here, because it means something different. It gives every instance a stored field for a value that never varies, and for Descriptor it runs the conversion once at construction and hands out the stored result from then on. Today each access to Descriptor performs the conversion again. If UInt16Value is a reference type, which I would have to check, callers would begin to share one object. The expression body avoids that question altogether.

LinkTime is different because it can be set. Its accessors only pass m_linktime through, so an auto-property would be the shortest form. But Write uses the field directly, and other members probably do too, possibly in ways a property does not allow, such as passing it as an out argument. Replacing the field would spread a readability change into places where behaviour could shift. I keep the field and give the two accessors the same arrow form as the rest, so the property section has one style.

For Write the right move is to let the call stand alone. The bare throw rethrows the exception already in flight, so the caller receives the same object whether or not the catch exists. The one observable difference is in diagnostics: on some runtimes a rethrow makes this method's frame in the stack trace report the line of the throw instead of the line of the failing call. Without the catch the frame points at m_linktime.Write(w), which is more useful. I keep the comment saying the string alone makes up the body, since that is about the format and remains true.

A couple of concrete cases confirm this for me. Reading Level on any instance gives 50 through the block getter and 50 through the expression body, and Label gives "GetLinkTime" both ways. If a caller sets LinkTime to null and then calls Write, the present code raises a NullReferenceException at the call, catches it and rethrows it; afterwards the same exception type leaves the method directly. The setter makes no check today and I am not adding one, because that would be a different change with its own consequences for callers.

A writer whose underlying stream fails follows the same path. Whatever m_linktime.Write throws now passes through the catch and out again, and later it simply goes out. Any bytes written before the failure are already with the stream in both cases, since the catch never tried to undo them. So no caller loses a guarantee it could have relied on.

The DefaultValue attribute on IsDefault needs a little care. It applies to the property and not to the accessor, so it stays on the line above and keeps its meaning when the body becomes an expression. Anything that inspects the property by reflection still finds a readable, non-writable property with the same attribute.

The one thing that does shift is the language version needed. Expression-bodied read-only properties need C# 6, and arrow forms on get and set accessors need C# 7. Any reasonably current toolchain accepts both, but if the project pins an older language version that has to be confirmed before this goes in. No new import is needed, and I leave the Write signature with its qualified System.IO.BinaryWriter, because shortening the name gains little and could collide with another type.

For tests, I would pin the observable surface and not the syntax. One test reads the five fixed properties and checks their values, and another sets LinkTime and gets the same instance back. For Write, comparing its output with what the string value writes by itself shows that nothing else enters the body. A last test hands Write a writer over a stream that throws a known exception and asserts that the very same exception object arrives. All of these should hold on the present code as well, which is the point of a change like this.

@@ -43,46 +43,25 @@
         //------------------------------------------------------------------
         public AsciiStringValue LinkTime
         {
-            get { return m_linktime; }
-            set { m_linktime = value; }
+            get => m_linktime;
+            set => m_linktime = value;
         }
 
-        public override byte Port
-        {
-            get { return CommandCode; }
-        }
+        public override byte Port => CommandCode;
     
         [DefaultValue(false)]
-        public override bool IsDefault
-        {
-            get { return false; }
-        }
+        public override bool IsDefault => false;
 
-        public override string Label
-        {
-            get { return "GetLinkTime"; }
-        }
+        public override string Label => "GetLinkTime";
 
-        public override byte Level {
-            get { return 50; }
-        }
+        public override byte Level => 50;
 
-        public override UInt16Value Descriptor
-        {
-            get { return (UInt16Value)0; }
-        }
+        public override UInt16Value Descriptor => (UInt16Value)0;
 
         public override void Write(System.IO.BinaryWriter w)
         {
-            try
-            {
-                // The string is the only field, so it alone makes up the body.
-                m_linktime.Write(w);
-            }
-            catch(System.Exception)
-            {
-                throw;
-            }
+            // The string is the only field, so it alone makes up the body.
+            m_linktime.Write(w);
         }
 
         public override void Read(System.IO.BinaryReader r, int bodyLength)
